A cached air-conditioner state always comes back with an empty device id and one fixed model, even though the caller has just said which device it wants. Code that restores a state for a known device cannot get one that identifies that device. Let a caller supply the model when fetching and receive a state carrying that device id and model. Existing single-argument fetches must return what they return today.

FetchACStateCache takes a did, but uses it only to find the stored entry. When the entry exists, the fields are loaded and placed in an LHACState constructed with an empty string as its device id and a hard-coded AC partner model as its second argument. The did is in hand at that moment and is simply not passed on. The result is a state with the right mode and temperature that does not say which device it belongs to.

This matters because the device gateway code uses the fetch result if there is one, and otherwise builds a new LHACState from the did and the same model. The same field therefore holds a state with a device id when nothing was cached and a state without one when something was. A caller that wants the identified form from the cache has no way to ask for it, and a device of another model cannot have its model reflected at all.

I want to offer this as a second public form of the fetch that takes the did and a model, and leave the single-argument form alone in its results. Filling in the did for everybody would be shorter, but several callers receive the empty id today, and a state that suddenly knows its device could probably behave differently in their hands. Writing the model into the saved data is the other candidate. I reject it because it alters the stored format, and entries saved earlier would have no model to read. The loading itself should exist only once, so both public forms hand over to a private one that receives the lookup did separately from the id and model given to the new state.

Take device "d9" with a stored entry whose Mode is 1 and Temp is 26. Today, fetching with "d9" yields a state built with "" and the fixed model, with those two values on it, and that stays so. Fetching with "d9" and a model "m2" does not compile at present; afterwards it reads the same entry and yields a state built with "d9" and "m2", with Mode 1 and Temp 26. The model plays no part in finding the entry, so a different model string for the same did still restores the same fields. The model is passed through unchecked, just as the literal is now.

A test should save a state for one did, fetch it both ways, and pin that the restored fields agree while the id and model differ as described. It should also check that the new form gives null when no entry is stored, since callers are likely to pair it with the same fallback. One thing still has to be checked in LHACState: whether assigning Mode, Temp and the rest on an instance that has a device id triggers anything, such as saving or sending. Existing callers are not exposed to that, because their states keep the empty id.

@@ -28,7 +28,29 @@
 			return "/LHAbstractLogic/" + LHUser.instance.UserId + "/ACState";
 		}
 
+        /// <summary>
+        /// Restores the state saved for the device. The result has an empty device id and the
+        /// fixed AC partner model, whatever device was saved.
+        /// </summary>
         public static LHACState FetchACStateCache(string did)
+        {
+            return FetchACStateCache(did, "", "prisalin.acpartner");
+        }
+
+        /// <summary>
+        /// Restores the state saved for the device into a state that carries this device id and
+        /// the given model. The model is not used to find the entry. The result is null in the
+        /// same cases as for the call without a model.
+        /// </summary>
+        public static LHACState FetchACStateCache(string did, string model)
+        {
+            return FetchACStateCache(did, did, model);
+        }
+
+        /// <summary>
+        /// Reads the entry saved for did. stateDid and stateModel only identify the new state.
+        /// </summary>
+        private static LHACState FetchACStateCache(string did, string stateDid, string stateModel)
         {
             string key = getCacheKey();
             if (key.Length == 0)
@@ -44,9 +66,8 @@
             if (LHStoreWithText.IsFileExist(cacheKey))
 			{
                 Dictionary<string, object> acstateData = LHStoreWithText.LoadText<Dictionary<string, object>>(cacheKey);
-                // The restored state has an empty device id, and the model is fixed to
-                // "prisalin.acpartner" whatever device was saved.
-                return new LHACState("", "prisalin.acpartner") {
+                // The saved entry holds neither a device id nor a model, so both are passed in.
+                return new LHACState(stateDid, stateModel) {
                     Mode = LHValidation.ToInt(acstateData, "Mode"),
                     Temp = LHValidation.ToInt(acstateData, "Temp"),
 
